A shop comment whose start or end string is blank, or holds text that is not a date, makes the interval check throw, so one careless record can break whatever is choosing a comment. A blank bound should mean no limit on that side: the start getters should then give the earliest date and the end getters the latest. If a bound holds text that is not a date, the interval check should answer false for every time, while the getters keep throwing so that the bad data can still be found. Records with two good dates must behave as they do now.

IsInnerInterval asks GetStartTime and GetEndTime for ticks and compares the target against both. On first use each of those getters goes through GetStartDateTime or GetEndDateTime, and both of these hand the raw string straight to DateTime.Parse. Nothing on that path considers that the string may not be a date. Empty text gives a FormatException, null gives an ArgumentNullException, and either one comes out of a method whose only job is to answer yes or no.

The cache does not soften this. A bound that fails to parse never reaches its assignment, the field stays at zero, and the next call throws again. Both getters also run before any comparison, so a record with a bad end string throws even when the target lies before its start and the answer would be false anyway. A caller that walks through the comments, as one probably does, would lose the good records along with the bad one.

Two kinds of bad input need different answers. A blank string most naturally says that nobody set a limit: a comment with a start and no end runs on indefinitely. Text such as "soon" says that somebody meant a limit and wrote it wrongly. Treating that as unlimited could put a comment on display at a time its author tried to exclude, so false is the safer answer there. Null, empty and whitespace-only strings all count as blank, because none of them carries an attempt at a date.

For the open side I use DateTime.MinValue and DateTime.MaxValue. They fit the existing return types, and the inclusive comparison at the end of IsInnerInterval needs no special branch. Every tick count that a DateTime can hold lies between them, both ends included. GetStartDateTime and GetEndDateTime return these values for a blank string, and GetStartTime and GetEndTime return their ticks, so all four public getters agree with the interval check.

Malformed text stays an exception in the getters. They must return some value, and any date I made up for "soon" would look like real data. IsInnerInterval can say no honestly, so it checks first whether both bounds are usable and returns false if either is not. I prefer that to catching exceptions around the getters: a catch would throw and swallow on every call for a bad record, and it would have to name each exception type. DateTime.TryParse with only the text and the out argument follows the same current-culture rules as the DateTime.Parse call in use here, so the two agree on what counts as a date.

Caching needs some care. The strings are public fields, and a cached value is never refreshed once it is set. If an open end were stored as the maximum tick count, a record queried before its end string was filled in would stay open for good. Today such an early call throws and leaves the field at zero, so a later call picks up the real date. I keep that property by returning the open limits without storing them; testing for a blank string costs next to nothing. Malformed text is not remembered either, so a corrected string is honoured on the next call.

The usability check has to respect the cache as well. Once a bound has been parsed, today's code answers from the stored ticks whatever happens to the string afterwards, so a non-zero cached value counts as usable without looking at the text. Inside IsInnerInterval the locals share their names with the fields, so the check must reach the fields through this. The price is that a good date is parsed twice on the first call, once to check and once to store, and from the cache after that. A date that really is tick zero is still parsed on every call, as the field comment already admits.

Take a record with start "2015/04/01 00:00:00" and an empty end, and a target in May 2015. At present the start parses, then GetEndTime throws a FormatException. With the change the end is DateTime.MaxValue.Ticks and the answer is true; for a target in March 2015 it is false, because the start still applies. If the end is "soon" instead, the present code throws for both targets and the new code answers false for both, while GetEndTime still throws.

Tests should pin down a blank start, a blank end and both blank, with null and whitespace variants, and malformed text on each side. They should also check that the getters still throw on malformed text, that a string filled in after an early query takes effect, and that a target exactly equal to either bound of an ordinary record stays inside.

No public signature changes, and the parameterless construction of MasterShopCommentData in the master data holder is unaffected. The comments about caching do have to change, since they speak as if every bound were parsed and stored. What remains to be checked is whether any caller relies on the exception to notice a blank date; that seems unlikely.

@@ -1,7 +1,9 @@
 /*
  * Holds timed shop comments and a loader that fills them from a versioned binary asset.
  * ShopCommentData parses its start and end strings with DateTime.Parse on first use and caches the
- * ticks for IsInnerInterval. LoadBinary skips a leading int, reads a version and picks a reader.
+ * ticks for IsInnerInterval. A blank string leaves its side of the interval open, and text that is
+ * not a date keeps every time outside the interval.
+ * LoadBinary skips a leading int, reads a version and picks a reader.
  * Versions 1 and 2 differ only in the third field of each record.
  */
 using System;
@@ -16,25 +18,41 @@
 		public string startTimeIntervalString;
 		public string endTimeIntervalString;
 		/// <summary>
-		/// A zero tick count marks a value not yet parsed, so a bound that parses to tick 0 is
-		/// parsed again on each call.
+		/// A zero tick count marks a value not yet cached, so a bound that parses to tick 0 is
+		/// parsed again on each call. Open bounds are never cached, so a string that is filled
+		/// in after an early query still takes effect.
 		/// </summary>
 		private long startTime = 0;
 		private long endTime = 0;
 		
+		/// <summary>
+		/// Returns DateTime.MinValue for a blank string and throws for text that is not a date.
+		/// </summary>
 		public DateTime GetStartDateTime()
 		{
+			if (IsOpenBound(startTimeIntervalString)) {
+				return DateTime.MinValue;
+			}
 			return DateTime.Parse(startTimeIntervalString);
 		}
 		
+		/// <summary>
+		/// Returns DateTime.MaxValue for a blank string and throws for text that is not a date.
+		/// </summary>
 		public DateTime GetEndDateTime()
 		{
+			if (IsOpenBound(endTimeIntervalString)) {
+				return DateTime.MaxValue;
+			}
 			return DateTime.Parse(endTimeIntervalString);
 		}
 		
 		public long GetStartTime()
 		{
 			if (startTime == 0) {
+				if (IsOpenBound(startTimeIntervalString)) {
+					return DateTime.MinValue.Ticks;
+				}
 				startTime = GetStartDateTime().Ticks;
 			}
 			return startTime;
@@ -43,15 +61,44 @@
 		public long GetEndTime()
 		{
 			if (endTime == 0) {
+				if (IsOpenBound(endTimeIntervalString)) {
+					return DateTime.MaxValue.Ticks;
+				}
 				endTime = GetEndDateTime().Ticks;
 			}
 			return endTime;
 		}
 		
+		/// <summary>
+		/// A null, empty or whitespace string sets no limit on its side of the interval.
+		/// </summary>
+		private static bool IsOpenBound(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+		
+		/// <summary>
+		/// True when the bound is already cached, is open, or holds text that reads as a date.
+		/// </summary>
+		private static bool IsUsableBound(long cachedTime, string text)
+		{
+			DateTime parsed;
+			return cachedTime != 0 || IsOpenBound(text) || DateTime.TryParse(text, out parsed);
+		}
+		
+		/// <summary>
+		/// Always false when either bound holds text that is not a date.
+		/// </summary>
 		public bool IsInnerInterval(long targetTime)
 		{
-            // These locals shadow the cache fields, and the getters fill the fields. Both bounds
-            // are inclusive: start 100 and end 200 accept 100 and 200 but not 201.
+            if (!IsUsableBound(this.startTime, startTimeIntervalString)
+                || !IsUsableBound(this.endTime, endTimeIntervalString))
+            {
+                return false;
+            }
+            // These locals shadow the cache fields, and the getters fill the fields for bounds
+            // that are not open. Both bounds are inclusive: start 100 and end 200 accept 100 and
+            // 200 but not 201.
             long startTime = GetStartTime();
             long endTime = GetEndTime();
             if (startTime <= targetTime && targetTime <= endTime)
